The asynchronous load in the static skybox builder spells out its failure handling again at every step. The superseded-load message is written in full twice, the warning for a load error is paired by hand with the failed result in two places, and the successful path sits inside a nested if/else. Rewording or correcting one copy can easily miss the other. We want each kind of failure defined once, with the success path easier to follow. Callers must notice nothing: same messages, same warnings, same order, same results.

I start from what the loading code does with failures. There are five exits that hand a failed AsyncResult<IWeatherControl> to loadFinishCallback: a superseded check when the static data arrives, a version rejection, a second superseded check when the resource load returns, a resource error, and a data error. Each writes out the same null-conditional invoke around GetFailed, so the reader has to compare long lines to learn that they differ only in the message, and in whether a warning is logged first.

Two of those pairs are real copies. The superseded check compares loadPhaseTime with tmpPhaseTime and reports the same literal text in both callbacks, differing only in indentation. The error branches both log "加载发生错误{0}" with an ErrorMsg and then report that same ErrorMsg. If someone changes the wording or the comparison in one place, nothing reminds them of the other, and a load would then describe the same situation differently depending on which step noticed it.

The five exits are not all alike, though, and that shapes the solution. The version rejection and the superseded case report a failure without logging a warning, while the two load errors log and then report. A single helper that always logs would add console warnings for something as ordinary as switching skyboxes quickly. So I want a plain ReportFailure that only invokes the callback, and a ReportLoadError that logs the warning and then goes through ReportFailure. The order stays warning first, callback second.

For the superseded check I want one method that both tests and reports, returning true when the step has to stop. A helper that only answers the question would still leave the message or a second call repeated at both sites. With ReportIfSuperseded each callback needs one line ending in return, in keeping with the short guards this class can carry. The comparison stays the same, simply turned round: equal timestamps return false and the load goes on, different ones report and return true.

Take a load whose tmpPhaseTime is 12.5 while loadPhaseTime has moved on to 14.0 by the time the data arrives. Under the present lines 12.5 and 14.0 differ, so the callback receives a failed result with "加载过程被另一个加载取消/中途被关闭" and the lambda returns. Under the new lines ReportIfSuperseded(12.5, ...) finds them unequal, sends the same text once and returns true, so the lambda returns as well. If both values are 12.5, the old condition is false and the new method returns false, and both versions carry on to the IsSuccess test.

Now take a resource load that comes back unsuccessful with an ErrorMsg of "missing". Today the else branch logs "加载发生错误missing" and then passes "missing" to the callback, leaving _currentControl and _load alone. Afterwards the guard calls ReportLoadError, which logs the same sentence, passes on the same "missing", and the lambda returns before either field is touched. The data error follows the same route from its own else branch.

In the resource callback I also turn the success test round. With the failure handled first, creating the StaticSkyboxControl, calling UpdateData, setting _load, logging and reporting success read straight down instead of sitting inside a branch. Their order must not move: UpdateData still runs before _load becomes true and before the callback gets the control. I leave the outer IsSuccess branch in its present shape, because inverting it would shift the whole nested load for little gain.

A missing callback is the edge case to watch. Today the null-conditional call quietly does nothing and the return still happens. ReportFailure keeps that null-conditional call, and ReportIfSuperseded returns true whatever the callback is, so a superseded load without a callback still stops instead of going on to install its control. Likewise ReportLoadError logs its warning even when nobody is listening, as the present branches do.

The helpers are private, so the way Open is called does not change; WeatherProvider passes a guid and a result lambda and keeps getting the same results. ErrorMsg is probably a plain string, since it goes to GetFailed just as the literal messages do, and the helpers take it as one; the compiler will confirm that. The one tiny difference is that a warning's stack trace gains a frame for the helper.

A test should pin down each exit separately with a fake asset source, if one can be supplied. A superseded load at either step must produce exactly one failed result with the cancel text and no warning. A version mismatch must produce its own text, again without a warning. Each load error must produce one warning followed by one failed result carrying the original message. A successful load must deliver the control once, after its data has been applied.

@@ -58,11 +58,7 @@
 
             assetManager.Load(ResType.STATIC_DATA, resId, result =>
             {
-                if (loadPhaseTime != tmpPhaseTime)
-                {
-                    loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed("加载过程被另一个加载取消/中途被关闭"));
-                    return;
-                }
+                if (ReportIfSuperseded(tmpPhaseTime, loadFinishCallback)) return;
                 if (result.IsSuccess)
                 {
                     // Stored before the version check, so currentResourceData holds the parsed
@@ -71,44 +67,57 @@
                     if (!Format.IsCompatible(currentResourceData.version))
                     {
                         // The version error is reported through loadFinishCallback.
-                        loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed(string.Format("版本不兼容：请使用{0}以上版本打开！", currentResourceData.version)));
+                        ReportFailure(loadFinishCallback, string.Format("版本不兼容：请使用{0}以上版本打开！", currentResourceData.version));
                         return;
                     }
                     resourceBuilder.LoadResource(currentResourceData, resourceResult => {
                         // Checked again because the resource load is itself asynchronous and
                         // another Open may have started meanwhile.
-                        if (loadPhaseTime != tmpPhaseTime)
+                        if (ReportIfSuperseded(tmpPhaseTime, loadFinishCallback)) return;
+                        if (!resourceResult.IsSuccess)
                         {
-                            loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed("加载过程被另一个加载取消/中途被关闭"));
+                            ReportLoadError(loadFinishCallback, resourceResult.ErrorMsg);
                             return;
                         }
-                        if (resourceResult.IsSuccess)
-                        {
-                            _currentControl = new StaticSkyboxControl(resourceResult.Object);
-                            // The control is built around the loaded module and then fed the
-                            // parsed settings.
-                            _currentControl.UpdateData(currentResourceData);
-                            _load = true;
-                            Debug.Log("SUCC"+resourceResult.Object);
-                            loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetSuccess(_currentControl));
-                        }
-                        else
-                        {
-                            Debug.LogWarning(string.Format("加载发生错误{0}", resourceResult.ErrorMsg));
-                            loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed(resourceResult.ErrorMsg));
-                        }
+                        _currentControl = new StaticSkyboxControl(resourceResult.Object);
+                        // The control is built around the loaded module and then fed the
+                        // parsed settings.
+                        _currentControl.UpdateData(currentResourceData);
+                        _load = true;
+                        Debug.Log("SUCC"+resourceResult.Object);
+                        loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetSuccess(_currentControl));
                     });
                    
                 }
                 else
                 {
-                    Debug.LogWarning(string.Format("加载发生错误{0}", result.ErrorMsg));
-                    loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed(result.ErrorMsg));
+                    ReportLoadError(loadFinishCallback, result.ErrorMsg);
                 }
             });
         }
 
  
+
+        // Reports the failure and returns true when loadPhaseTime no longer holds the timestamp
+        // of the load that is asking; the caller must then stop.
+        private bool ReportIfSuperseded(float phaseTime, Action<AsyncResult<IWeatherControl>> loadFinishCallback)
+        {
+            if (loadPhaseTime == phaseTime) return false;
+            ReportFailure(loadFinishCallback, "加载过程被另一个加载取消/中途被关闭");
+            return true;
+        }
+
+        // Unlike ReportFailure, also logs a warning, before the callback runs.
+        private static void ReportLoadError(Action<AsyncResult<IWeatherControl>> loadFinishCallback, string errorMsg)
+        {
+            Debug.LogWarning(string.Format("加载发生错误{0}", errorMsg));
+            ReportFailure(loadFinishCallback, errorMsg);
+        }
+
+        private static void ReportFailure(Action<AsyncResult<IWeatherControl>> loadFinishCallback, string errorMsg)
+        {
+            loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed(errorMsg));
+        }
 
         public void LoadEffect(string guid)
         {
